A ListSwitchCell can lose its stored toggle value when nobody has flipped it. Turning ShowToggleOnDisable off on an enabled cell that is on switches it off, and CellToggleChanged reports false. Separately, assigning IsCellToggled on a disabled cell can replace a value that arrived through a binding with an older one. With a two-way binding, either wrong value can reach the bound data. ShowToggleOnDisable should only affect how a disabled cell looks, and should not raise CellToggleChanged. An assignment refused because the cell is disabled should leave the current value as it is.

There are two ways for IsCellToggled to change when it should stay put, and both come from mixing up what the cell stores with something else. In ShowToggleOnDisablePropertyChanged it is mixed up with what the switch shows. In the IsCellToggled setter it is mixed up with _isCellToggled, a private copy that does not always match the property. I treat them as one problem, because the rule I want is the same in both: only an accepted write or a binding changes the stored value.

The first case starts with ShowToggleOnDisablePropertyChanged, which sets CellSwitch.IsToggled to false whenever the new flag is false, without asking whether the cell is enabled. The write is also made without _selfToggle. The comments on that flag say it exists so that CellSwitch_OnToggled ignores the Toggled event caused by such a write, instead of writing IsCellToggled. So here the handler very probably takes the write for a user's flip. Take an enabled cell with ShowToggleOnDisable true and IsCellToggled true, and set ShowToggleOnDisable to false. Under the present lines the switch goes to false, the handler copies that back, IsCellToggled becomes false and listeners receive false. With the new lines the shown value is (true || false) && true, which is true, so the switch does not move and nothing is raised.

The second case is in the setter. Bindings set IsCellToggledProperty directly, as the comment there says, so _isCellToggled is not assigned on that path. Suppose a fresh cell has _isCellToggled at false, a binding brings in true, and the cell is then disabled. If code now assigns IsCellToggled, whatever the value, the setter writes _isCellToggled, which is still false, over the bound true. The caller makes an assignment that should be refused, and the stored value changes to false all the same. With the new lines the setter returns and the property stays true. This matters in practice because the price list and the report items both bind this property two-way, and both also bind IsCellEnabledProperty.

For the setter I considered keeping _isCellToggled and updating it from the property callback as well. That would only maintain a second copy of what GetValue already returns, and it would leave open which bound values count as accepted while the cell is disabled. Refusing a write needs no memory at all: the property already holds the right value, so returning is enough. That leaves the field without a reader, and since it is private it can go without affecting derived cells.

For the switch, the correct display rule already stands in IsCellEnabledPropertyChanged: show the stored value when the cell is enabled or ShowToggleOnDisable is set, otherwise show off. I move it into ShowStoredToggle and call that from both callbacks, so the two cannot disagree again. Reading the properties there instead of newValue is safe, because a bindable property already holds its new value when its propertyChanged callback runs.

The write itself goes into ShowOnSwitch, which holds _selfToggle around it. IsCellEnabledPropertyChanged gains that protection too. On enabling it sets the switch to IsCellToggled, so any copy back could only have written the value already stored, and the one effect lost is a refresh of the private copy that no longer exists. IsToggledPropertyChanged uses the same method for its write, but I leave its own choice of shownValue alone, including its check of CellSwitch.IsEnabled, and it still calls OnCellToggled afterwards. Merging that condition into the shared rule would be a separate decision.

A disabled cell must look as it does now. With IsCellToggled true, setting ShowToggleOnDisable to true shows the switch on, and setting it back to false shows it off, while the stored value stays true in both steps. Enabling the cell then brings the switch back to true.

Tests should pin down the enabled cell whose ShowToggleOnDisable goes from true to false, checking the property, the switch and the absence of a CellToggleChanged call. They should also bind true, disable the cell, assign false and then true, and expect the property and the bound source to stay true throughout. The opposite mismatch deserves a case as well: set true through the setter, let the binding bring false, disable, assign, and expect false. A last case should walk a disabled cell through both values of ShowToggleOnDisable to guard its appearance.

@@ -19,11 +19,6 @@
     public event Action<bool>? CellToggleChanged;
 
     /// <summary>
-    /// The last value accepted while the cell was enabled; the IsCellToggled setter falls back to
-    /// it when the cell is disabled.
-    /// </summary>
-    private bool _isCellToggled;
-    /// <summary>
     /// Set while this class writes CellSwitch.IsToggled itself, so CellSwitch_OnToggled ignores the
     /// Toggled event that the write causes.
     /// </summary>
@@ -95,15 +90,12 @@
         get => (bool)GetValue(IsCellToggledProperty);
         set
         {
-            // A disabled cell rewrites its last accepted value, which discards the new one.
-            // Bindings set IsCellToggledProperty directly and do not pass through this check.
+            // A disabled cell discards the new value and keeps the one it holds, also when that
+            // one came from a binding. Bindings set IsCellToggledProperty directly and do not pass
+            // through this check.
             if (IsCellEnabled == false)
-            {
-                SetValue(IsCellToggledProperty, this._isCellToggled);
                 return;
-            }
-
-            _isCellToggled = value;
+
             SetValue(IsCellToggledProperty, value);
         }
     }
@@ -145,9 +137,7 @@
         var ctrl = (ListSwitchCell)bindable;
         var isCellEnabled = (bool)newValue;
 
-        // The switch shows the real state when the cell is enabled or ShowToggleOnDisable is set;
-        // otherwise it is forced off.
-        ctrl.CellSwitch.IsToggled = (isCellEnabled || ctrl.ShowToggleOnDisable) ? ctrl.IsCellToggled : false;
+        ctrl.ShowStoredToggle();
         ctrl.CellSwitch.IsEnabled = isCellEnabled;
 
         // For example, disabling with highlighting on gives a Concrete background and leaves the
@@ -214,11 +204,7 @@
             shownValue = ctrl.CellSwitch.IsEnabled ? (bool)newValue : false;
         }
 
-        // The flag is held around the write so CellSwitch_OnToggled returns early instead of
-        // writing IsCellToggled again.
-        ctrl._selfToggle = true;
-        ctrl.CellSwitch.IsToggled = shownValue;
-        ctrl._selfToggle = false;
+        ctrl.ShowOnSwitch(shownValue);
 
         ctrl.OnCellToggled(shownValue);
     }
@@ -226,10 +212,27 @@
     static void ShowToggleOnDisablePropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
         var ctrl = (ListSwitchCell)bindable;
-        bool isToggled = (bool)newValue;
-
-        // This sets the switch from the flag alone, whatever IsCellEnabled is.
-        ctrl.CellSwitch.IsToggled = isToggled ? ctrl.IsCellToggled : false;
+        ctrl.ShowStoredToggle();
+    }
+
+    /// <summary>
+    /// Shows the stored value when the cell is enabled or ShowToggleOnDisable is set; otherwise
+    /// the switch is shown off.
+    /// </summary>
+    private void ShowStoredToggle()
+    {
+        ShowOnSwitch((IsCellEnabled || ShowToggleOnDisable) && IsCellToggled);
+    }
+
+    /// <summary>
+    /// Changes only what the switch shows. The flag is held around the write so
+    /// CellSwitch_OnToggled returns early instead of writing IsCellToggled.
+    /// </summary>
+    private void ShowOnSwitch(bool shownValue)
+    {
+        _selfToggle = true;
+        CellSwitch.IsToggled = shownValue;
+        _selfToggle = false;
     }
 
     public void CellSwitch_OnToggled(object sender, ToggledEventArgs e)
